When downsampling, the streaming resampler emits samples in Process that fall beyond the batch resampler's length for the input received so far. Finish then has to cut them back off the output buffer. Process should only ever emit samples that belong in the final output.

Right now Process emits output `_next` as soon as its two source inputs, i0 and i0 + 1, have arrived. For upsampling that is enough. For downsampling it is not, because the batch length floor(received * ratio) grows more slowly than the index of the inputs an output reads. Take 48 kHz to 16 kHz, a ratio of 1/3. After 2 inputs, output 0 reads inputs 0 and 1, so it is emitted, yet floor(2/3) is 0. After 5 inputs, outputs 0 and 1 are both out, yet floor(5/3) is 1. Finish covers this by calling `output.Truncate(output.Count - (_next - expected))`, which only works if every sample Process wrote is still in the same buffer. Until then, `Produced` over-reports. The splitter probably keeps one resampler per channel. If a caller drains or reuses the buffer between calls, the truncate either removes the wrong samples or gets a negative count.

The better fix is for Process never to emit a sample that the final length could exclude. Output i exists in the batch result only while i < floor(received * ratio), and received only grows. So once that bound holds for i, it holds for good. I compute `available = (long)(_received * _ratio)` once per call and loop while `_next < available`. The existing i0 + 1 check stays inside the loop. This is the same floating expression Finish uses for `expected`, so the two can never disagree. Remembering extra outputs for a later retraction would need more state and still leak them to the caller.

With this bound, `_next` never exceeds `expected` when Finish runs, so the truncate block is dead and goes away. Finish then only adds the clamped tail outputs. For upsampling, the i0 + 1 check was already the tighter condition, so the produced sequence is unchanged there. DropBefore still uses the next output's i0, so every input that output reads stays in the window even when the new bound holds production back.

A test should feed a 1/3-ratio resampler the inputs in blocks of 1 and 2 samples. After each Process, `Produced` must never exceed floor(received / 3). After Finish, the output must equal the one-shot result, even when a fresh buffer is passed to each call.

@@ -51,8 +51,11 @@
             _received += count;
 
             // Output i reads inputs i0 and i0 + 1 where i0 = (long)(i / ratio),
-            // so it is only producible once both have been received.
-            while (true)
+            // so it is only producible once both have been received. It must also lie below
+            // floor(received * ratio), the batch length for the input so far; otherwise a
+            // downsampler emits outputs the batch resampler never produces for this input.
+            long available = (long)(_received * _ratio);
+            while (_next < available)
             {
                 double src = _next / _ratio;
                 long i0 = (long)src;
@@ -89,13 +92,6 @@
             {
                 double src = _next / _ratio;
                 Emit(src, (long)src, last, output);
-            }
-
-            // Trims any output produced past the expected length.
-            if (_next > expected)
-            {
-                output.Truncate(output.Count - (int)(_next - expected));
-                _next = expected;
             }
         }
 
